The request duplicate table is filled one cell per statement, nearly two hundred of them, and nothing notices when a cell is forgotten. That has already happened: row 0, column 8 is never set and silently reads as null, which is not the same answer as false. The rules are also hard to review, because no row can be seen whole. Please rework how this table is written so that each row reads at a glance and an incomplete row or table cannot get through a build. Every lookup must keep today's answer, including the null at row 0, column 8. The conflict table is out of scope.

The duplicate table is a 14 by 14 grid of bool? values. Today the field is created as an empty array, and the static constructor then writes into it with one assignment per cell. Each statement repeats the table name, the row and the column, and carries a single word of real information. A reader who wants to know how row 9 differs from row 11 has to scroll through two blocks of fourteen statements and hold the values in mind.

The deeper problem is that the form cannot tell a decision from an omission. A new bool? array starts with every cell null, so a cell that no statement touches is null, exactly like a cell that somebody set to null on purpose. The diagonal of rows 0 to 4 and 10 to 12 is deliberately null, so null is a normal value here and does not look suspicious when it turns up in a lookup.

Row 0 shows this concretely. Its assignments go from column 7 straight to column 9, and a comment between them admits that column 8 is never set. RequestDuplicateArray[0, 8] therefore reads as null, while most of its neighbours read as false. The difference can matter to a reader of the table: comparing with == true treats both alike, but taking .Value of the null cell throws InvalidOperationException.

The same form hides a second kind of slip. If someone copies a line and forgets to change an index, one cell is written twice and another is not written at all. The program compiles, the later write wins, and the skipped cell becomes null. With 195 statements that differ only in two small numbers and the value assigned, that is an easy mistake to make and a hard one to see in review.

What I want is a notation where the position of a value says which cell it belongs to, and where a missing value is an error. C# already has it: a rectangular array initializer. With new bool?[14, 14] followed by nested braces, the compiler demands exactly fourteen groups of exactly fourteen values. A shorter or longer row does not build, so the completeness check costs nothing at run time and needs no code of its own.

I considered a small helper that takes a row number and a params array and copies the values in. It would keep the row-per-line look, but a wrong count would show up only when the helper runs, and inside a static constructor that means a TypeInitializationException on the first use of the class. A row number passed as an argument could also be repeated or skipped. The initializer rules out all of these while building, so the helper has no advantage.

I also considered deriving the table from a few rules, such as "row 13 is all true" or "column 3 is true except in row 3". The rows are too irregular for that. Row 10 is false in columns 0 to 2, true in 3 to 7 and again in 11, with a null diagonal; row 9 is true up to column 10 except for column 5. Rules with that many exceptions would be harder to check than the plain values, so the data stays data.

The awkward question is what to do with [0, 8]. It is tempting to write false, since it was probably just overlooked. But that changes the answer of a lookup, and nothing in these lines proves which value was meant. So I write null explicitly in that position and say so in the row comment. The behaviour stays as it is, and the odd cell is now visible to anyone who knows the rule and wants to decide it separately.

The table stays inside the static constructor, in its region, and the field declaration loses its empty array because the constructor now assigns the finished one. A static readonly field may be assigned there, so the modifiers stay. Name, type and visibility are also unchanged. This matters because IrregularProcessClass takes the reference into a static field of its own; reading the field from another class normally runs this constructor first, so it receives the complete table.

One ordering detail deserves a check. Until the constructor body reaches the assignment, the field is now null, where before it already held an array of nulls. Only code running during the class's own static field initializers could observe that, and since such initializers may sit in other parts of a partial class, I would search for one that touches the table or reaches IrregularProcessClass. I expect none, as reading a table before it is filled would be odd already.

Two lookups show the values are preserved. For [1, 0] the present statement sets true, and in the new row 1 the first value is true; for the swapped pair [0, 1] the present statement sets false, and the second value of row 0 is false. The direction of the table therefore survives. For [0, 8] the present lines give null by omission, and the ninth value of row 0 gives null by being written.

A slip behaves differently, which is the point. Suppose the value for [10, 11] gets lost during maintenance. Under the present lines the statement setting it to true disappears, the build succeeds and the lookup returns null, so a comparison with == true turns from true to false unnoticed. Under the new form row 10 would have thirteen values and the compiler would refuse it. A swapped pair of values still builds, but it stands out in a row that fits on one line.

The comments need some care. The one on row 0 says that cells are set one by one and that an unassigned cell keeps the default; that stops being true for this table, so I replace it with a note on the fixed size and on the explicit null. The remaining row comments describe values and stay correct, so they move inside the braces with their rows. I pad the values to equal width and put a line of column numbers on top, so a column can be followed downwards as easily as a row across.

A test should pin the whole grid, not a sample, because the risk in this work is a transcription error. The simplest form compares all 196 cells with values captured from the present table, treating null and false as different. Beyond that I would name a few cells outright: [0, 8] null, [5, 5] true, [10, 10] null, [12, 13] false and [13, 12] true. Those cover the silent gap, both kinds of diagonal and the asymmetry at the last row and column.

@@ -40,7 +40,7 @@
         /// overwritten later. A null cell differs from false: comparing with == true treats it as
         /// false, while .Value on it throws InvalidOperationException.
         /// </summary>
-        internal static readonly bool?[,] RequestDuplicateArray = new bool?[14, 14];
+        internal static readonly bool?[,] RequestDuplicateArray;
         /// <summary>
         /// Same shape and index range as RequestDuplicateArray, but private, so only ProcessClass
         /// code can read it. Its values are independent of that table: for example [1, 3] is true
@@ -58,238 +58,60 @@
         {
             #region RequestDuplicateArray
 
-            // Row 0 is true only in columns 3 and 4, null on the diagonal and false elsewhere.
-            // Cells are set one by one, so a cell never assigned keeps the bool? default of null
-            // rather than false.
-            RequestDuplicateArray[0, 0] = null;
-            RequestDuplicateArray[0, 1] = false;
-            RequestDuplicateArray[0, 2] = false;
-            RequestDuplicateArray[0, 3] = true;
-            RequestDuplicateArray[0, 4] = true;
-            RequestDuplicateArray[0, 5] = false;
-            RequestDuplicateArray[0, 6] = false;
-            RequestDuplicateArray[0, 7] = false;
-            // Column 8 of row 0 has no assignment, so RequestDuplicateArray[0, 8] reads as null,
-            // not false. The conflict table leaves [0, 8] unassigned in the same way.
-            RequestDuplicateArray[0, 9] = false;
-            RequestDuplicateArray[0, 10] = false;
-            RequestDuplicateArray[0, 11] = false;
-            RequestDuplicateArray[0, 12] = false;
-            RequestDuplicateArray[0, 13] = false;
-
-            // Rows 1 and 2 hold the same values except on their diagonal cells, [1, 1] and [2, 2],
-            // which are null. The table is directional: [1, 0] is true while [0, 1] is false, so
-            // swapping the indices can change the answer.
-            RequestDuplicateArray[1, 0] = true;
-            RequestDuplicateArray[1, 1] = null;
-            RequestDuplicateArray[1, 2] = false;
-            RequestDuplicateArray[1, 3] = true;
-            RequestDuplicateArray[1, 4] = true;
-            RequestDuplicateArray[1, 5] = false;
-            RequestDuplicateArray[1, 6] = true;
-            RequestDuplicateArray[1, 7] = true;
-            RequestDuplicateArray[1, 8] = true;
-            RequestDuplicateArray[1, 9] = false;
-            RequestDuplicateArray[1, 10] = true;
-            RequestDuplicateArray[1, 11] = false;
-            RequestDuplicateArray[1, 12] = false;
-            RequestDuplicateArray[1, 13] = false;
-
-            RequestDuplicateArray[2, 0] = true;
-            RequestDuplicateArray[2, 1] = false;
-            RequestDuplicateArray[2, 2] = null;
-            RequestDuplicateArray[2, 3] = true;
-            RequestDuplicateArray[2, 4] = true;
-            RequestDuplicateArray[2, 5] = false;
-            RequestDuplicateArray[2, 6] = true;
-            RequestDuplicateArray[2, 7] = true;
-            RequestDuplicateArray[2, 8] = true;
-            RequestDuplicateArray[2, 9] = false;
-            RequestDuplicateArray[2, 10] = true;
-            RequestDuplicateArray[2, 11] = false;
-            RequestDuplicateArray[2, 12] = false;
-            RequestDuplicateArray[2, 13] = false;
-
-            // Row 3 is false in every column except its null diagonal. Column 3, by contrast, is
-            // true in every other row, e.g. [0, 3] is true but [3, 0] is false.
-            RequestDuplicateArray[3, 0] = false;
-            RequestDuplicateArray[3, 1] = false;
-            RequestDuplicateArray[3, 2] = false;
-            RequestDuplicateArray[3, 3] = null;
-            RequestDuplicateArray[3, 4] = false;
-            RequestDuplicateArray[3, 5] = false;
-            RequestDuplicateArray[3, 6] = false;
-            RequestDuplicateArray[3, 7] = false;
-            RequestDuplicateArray[3, 8] = false;
-            RequestDuplicateArray[3, 9] = false;
-            RequestDuplicateArray[3, 10] = false;
-            RequestDuplicateArray[3, 11] = false;
-            RequestDuplicateArray[3, 12] = false;
-            RequestDuplicateArray[3, 13] = false;
-
-            // Row 4 is true only at [4, 3], and its diagonal is null.
-            RequestDuplicateArray[4, 0] = false;
-            RequestDuplicateArray[4, 1] = false;
-            RequestDuplicateArray[4, 2] = false;
-            RequestDuplicateArray[4, 3] = true;
-            RequestDuplicateArray[4, 4] = null;
-            RequestDuplicateArray[4, 5] = false;
-            RequestDuplicateArray[4, 6] = false;
-            RequestDuplicateArray[4, 7] = false;
-            RequestDuplicateArray[4, 8] = false;
-            RequestDuplicateArray[4, 9] = false;
-            RequestDuplicateArray[4, 10] = false;
-            RequestDuplicateArray[4, 11] = false;
-            RequestDuplicateArray[4, 12] = false;
-            RequestDuplicateArray[4, 13] = false;
-            // Row 5 is the first row with a true diagonal: it is true for columns 0 to 9 and false
-            // for 10 to 13. Rows 6 to 9 and 13 also have a true diagonal, while rows 0 to 4 and 10
-            // to 12 have null there.
-            RequestDuplicateArray[5, 0] = true;
-            RequestDuplicateArray[5, 1] = true;
-            RequestDuplicateArray[5, 2] = true;
-            RequestDuplicateArray[5, 3] = true;
-            RequestDuplicateArray[5, 4] = true;
-            RequestDuplicateArray[5, 5] = true;
-            RequestDuplicateArray[5, 6] = true;
-            RequestDuplicateArray[5, 7] = true;
-            RequestDuplicateArray[5, 8] = true;
-            RequestDuplicateArray[5, 9] = true;
-            RequestDuplicateArray[5, 10] = false;
-            RequestDuplicateArray[5, 11] = false;
-            RequestDuplicateArray[5, 12] = false;
-            RequestDuplicateArray[5, 13] = false;
-
-            // Rows 6, 7 and 8 share true at columns 0, 3 and 4, plus their own diagonal; row 8
-            // alone adds [8, 9].
-            RequestDuplicateArray[6, 0] = true;
-            RequestDuplicateArray[6, 1] = false;
-            RequestDuplicateArray[6, 2] = false;
-            RequestDuplicateArray[6, 3] = true;
-            RequestDuplicateArray[6, 4] = true;
-            RequestDuplicateArray[6, 5] = false;
-            RequestDuplicateArray[6, 6] = true;
-            RequestDuplicateArray[6, 7] = false;
-            RequestDuplicateArray[6, 8] = false;
-            RequestDuplicateArray[6, 9] = false;
-            RequestDuplicateArray[6, 10] = false;
-            RequestDuplicateArray[6, 11] = false;
-            RequestDuplicateArray[6, 12] = false;
-            RequestDuplicateArray[6, 13] = false;
-
-            RequestDuplicateArray[7, 0] = true;
-            RequestDuplicateArray[7, 1] = false;
-            RequestDuplicateArray[7, 2] = false;
-            RequestDuplicateArray[7, 3] = true;
-            RequestDuplicateArray[7, 4] = true;
-            RequestDuplicateArray[7, 5] = false;
-            RequestDuplicateArray[7, 6] = false;
-            RequestDuplicateArray[7, 7] = true;
-            RequestDuplicateArray[7, 8] = false;
-            RequestDuplicateArray[7, 9] = false;
-            RequestDuplicateArray[7, 10] = false;
-            RequestDuplicateArray[7, 11] = false;
-            RequestDuplicateArray[7, 12] = false;
-            RequestDuplicateArray[7, 13] = false;
-
-            RequestDuplicateArray[8, 0] = true;
-            RequestDuplicateArray[8, 1] = false;
-            RequestDuplicateArray[8, 2] = false;
-            RequestDuplicateArray[8, 3] = true;
-            RequestDuplicateArray[8, 4] = true;
-            RequestDuplicateArray[8, 5] = false;
-            RequestDuplicateArray[8, 6] = false;
-            RequestDuplicateArray[8, 7] = false;
-            RequestDuplicateArray[8, 8] = true;
-            RequestDuplicateArray[8, 9] = true;
-            RequestDuplicateArray[8, 10] = false;
-            RequestDuplicateArray[8, 11] = false;
-            RequestDuplicateArray[8, 12] = false;
-            RequestDuplicateArray[8, 13] = false;
-
-            // Row 9 is true in columns 0 to 10 except column 5, and false from column 11 on.
-            RequestDuplicateArray[9, 0] = true;
-            RequestDuplicateArray[9, 1] = true;
-            RequestDuplicateArray[9, 2] = true;
-            RequestDuplicateArray[9, 3] = true;
-            RequestDuplicateArray[9, 4] = true;
-            RequestDuplicateArray[9, 5] = false;
-            RequestDuplicateArray[9, 6] = true;
-            RequestDuplicateArray[9, 7] = true;
-            RequestDuplicateArray[9, 8] = true;
-            RequestDuplicateArray[9, 9] = true;
-            RequestDuplicateArray[9, 10] = true;
-            RequestDuplicateArray[9, 11] = false;
-            RequestDuplicateArray[9, 12] = false;
-            RequestDuplicateArray[9, 13] = false;
-
-            // Row 10 is false in columns 0 to 2, unlike rows 5, 9, 11, 12 and 13. It is true at
-            // columns 3 to 7 and 11.
-            RequestDuplicateArray[10, 0] = false;
-            RequestDuplicateArray[10, 1] = false;
-            RequestDuplicateArray[10, 2] = false;
-            RequestDuplicateArray[10, 3] = true;
-            RequestDuplicateArray[10, 4] = true;
-            RequestDuplicateArray[10, 5] = true;
-            RequestDuplicateArray[10, 6] = true;
-            RequestDuplicateArray[10, 7] = true;
-            RequestDuplicateArray[10, 8] = false;
-            RequestDuplicateArray[10, 9] = false;
-            RequestDuplicateArray[10, 10] = null;
-            RequestDuplicateArray[10, 11] = true;
-            RequestDuplicateArray[10, 12] = false;
-            RequestDuplicateArray[10, 13] = false;
-
-            // Row 11 matches row 5 in columns 0 to 9, all true, but its diagonal is null instead
-            // of true.
-            RequestDuplicateArray[11, 0] = true;
-            RequestDuplicateArray[11, 1] = true;
-            RequestDuplicateArray[11, 2] = true;
-            RequestDuplicateArray[11, 3] = true;
-            RequestDuplicateArray[11, 4] = true;
-            RequestDuplicateArray[11, 5] = true;
-            RequestDuplicateArray[11, 6] = true;
-            RequestDuplicateArray[11, 7] = true;
-            RequestDuplicateArray[11, 8] = true;
-            RequestDuplicateArray[11, 9] = true;
-            RequestDuplicateArray[11, 10] = false;
-            RequestDuplicateArray[11, 11] = null;
-            RequestDuplicateArray[11, 12] = false;
-            RequestDuplicateArray[11, 13] = false;
-
-            // Row 12 is true for every column up to 11, null at its own cell and false only at
-            // column 13.
-            RequestDuplicateArray[12, 0] = true;
-            RequestDuplicateArray[12, 1] = true;
-            RequestDuplicateArray[12, 2] = true;
-            RequestDuplicateArray[12, 3] = true;
-            RequestDuplicateArray[12, 4] = true;
-            RequestDuplicateArray[12, 5] = true;
-            RequestDuplicateArray[12, 6] = true;
-            RequestDuplicateArray[12, 7] = true;
-            RequestDuplicateArray[12, 8] = true;
-            RequestDuplicateArray[12, 9] = true;
-            RequestDuplicateArray[12, 10] = true;
-            RequestDuplicateArray[12, 11] = true;
-            RequestDuplicateArray[12, 12] = null;
-            RequestDuplicateArray[12, 13] = false;
-
-            // Row 13 is the only all-true row, diagonal included. Column 13 is false in every
-            // other row, so [13, x] and [x, 13] give opposite answers for any x from 0 to 12.
-            RequestDuplicateArray[13, 0] = true;
-            RequestDuplicateArray[13, 1] = true;
-            RequestDuplicateArray[13, 2] = true;
-            RequestDuplicateArray[13, 3] = true;
-            RequestDuplicateArray[13, 4] = true;
-            RequestDuplicateArray[13, 5] = true;
-            RequestDuplicateArray[13, 6] = true;
-            RequestDuplicateArray[13, 7] = true;
-            RequestDuplicateArray[13, 8] = true;
-            RequestDuplicateArray[13, 9] = true;
-            RequestDuplicateArray[13, 10] = true;
-            RequestDuplicateArray[13, 11] = true;
-            RequestDuplicateArray[13, 12] = true;
-            RequestDuplicateArray[13, 13] = true;
+            // One brace group per row, one value per column. The explicit [14, 14] makes the
+            // compiler reject a missing or surplus value, so no cell can be left out unnoticed.
+            RequestDuplicateArray = new bool?[14, 14]
+            {
+                //0      1      2      3      4      5      6      7      8      9      10     11     12     13
+
+                // Row 0 is true only in columns 3 and 4, null on the diagonal and in column 8, and
+                // false elsewhere. The conflict table never assigns its own [0, 8], which
+                // therefore reads as null too.
+                { null,  false, false, true,  true,  false, false, false, null,  false, false, false, false, false },
+
+                // Rows 1 and 2 hold the same values except on their diagonal cells, [1, 1] and
+                // [2, 2], which are null. The table is directional: [1, 0] is true while [0, 1] is
+                // false, so swapping the indices can change the answer.
+                { true,  null,  false, true,  true,  false, true,  true,  true,  false, true,  false, false, false },
+                { true,  false, null,  true,  true,  false, true,  true,  true,  false, true,  false, false, false },
+
+                // Row 3 is false in every column except its null diagonal. Column 3, by contrast,
+                // is true in every other row, e.g. [0, 3] is true but [3, 0] is false.
+                { false, false, false, null,  false, false, false, false, false, false, false, false, false, false },
+
+                // Row 4 is true only at [4, 3], and its diagonal is null.
+                { false, false, false, true,  null,  false, false, false, false, false, false, false, false, false },
+
+                // Row 5 is the first row with a true diagonal: it is true for columns 0 to 9 and
+                // false for 10 to 13. Rows 6 to 9 and 13 also have a true diagonal, while rows 0
+                // to 4 and 10 to 12 have null there.
+                { true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  false, false, false, false },
+
+                // Rows 6, 7 and 8 share true at columns 0, 3 and 4, plus their own diagonal; row 8
+                // alone adds [8, 9].
+                { true,  false, false, true,  true,  false, true,  false, false, false, false, false, false, false },
+                { true,  false, false, true,  true,  false, false, true,  false, false, false, false, false, false },
+                { true,  false, false, true,  true,  false, false, false, true,  true,  false, false, false, false },
+
+                // Row 9 is true in columns 0 to 10 except column 5, and false from column 11 on.
+                { true,  true,  true,  true,  true,  false, true,  true,  true,  true,  true,  false, false, false },
+
+                // Row 10 is false in columns 0 to 2, unlike rows 5, 9, 11, 12 and 13. It is true
+                // at columns 3 to 7 and 11.
+                { false, false, false, true,  true,  true,  true,  true,  false, false, null,  true,  false, false },
+
+                // Row 11 matches row 5 in columns 0 to 9, all true, but its diagonal is null
+                // instead of true.
+                { true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  false, null,  false, false },
+
+                // Row 12 is true for every column up to 11, null at its own cell and false only at
+                // column 13.
+                { true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  null,  false },
+
+                // Row 13 is the only all-true row, diagonal included. Column 13 is false in every
+                // other row, so [13, x] and [x, 13] give opposite answers for any x from 0 to 12.
+                { true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  true,  true }
+            };
 
             #endregion
 
